The HID client refuses counted reads: asking it to read a given number of bytes throws NotSupportedException. A caller that reads fixed-size frames, such as a header first and then a body, has to take every queued report at once and split and buffer the surplus itself, which the serial-style contract is meant to spare it. The counted read should hand back at most the requested number of bytes. It should keep the rest for the next read of either kind, so nothing is lost or reordered. Clearing the input should drop those kept bytes too.

Today the only working read is Read(out data). It calls Client.ReadInputReports, joins the payloads of every queued report in list order and returns the total. The overload that takes a count just throws NotSupportedException, and the comment on WriteBufferSize says so. The cause is simple. HID input arrives as whole reports, and this client has nowhere to keep the part of a report that a caller did not ask for. Once ReadInputReports has run, those bytes are gone from the device queue.

The fix is a small buffer on the client, a List<byte> named _pending, for bytes that a counted read has taken from the device but not yet handed out. Read(out data, count) drains everything through Read(out data). It copies the first min(count, length) bytes into data and puts the rest back at the front of _pending. Read(out data) in turn starts from whatever sits in _pending and then appends the newly read reports. So the byte order the device produced is kept across any mix of the two calls. The counted read does not wait for more data. Like the plain read, it returns what is there, possibly fewer than count and possibly 0 with data left null.

I keep the surplus in the client rather than trying to put reports back into the device. Nothing in this class suggests HidDevice can take reports back. The client already owns the joining of reports into a byte stream, so it is the natural place to hold the tail of that stream.

Three other places have to know about _pending. Available is what the receive loops in Execute and ExecuteScalar poll before they call Read. If it ignored _pending, bytes held back by a counted read would sit there until some fresh report happened to arrive. So Available adds _pending.Count to Client.Available. Client.Available probably counts in its own unit, perhaps reports rather than bytes. The loops only test for a value above zero, so the sum still answers the question they ask. ClearInBuffer must empty _pending as well as call ClearInputReports. Otherwise the stale-reply protection that Execute gets from ClearAllBuffer, and ExecuteScalar from ClearInBuffer, would let old bytes through. The comment on WriteBufferSize has to lose its claim that the counted Read throws.

Access to _pending is guarded by locking the list itself. Execute and ExecuteScalar hold _lock, but Read, Available and ClearInBuffer are public and may be called outside it. A separate small lock keeps those callers from corrupting the list without tying them to the long command lock. Reinserting the surplus at index 0 is safe, because only the counted read ever adds to the list, and it just emptied it through the plain read.

For edge cases, a count of 0 or less returns 0 with data null and touches neither the device nor the buffer. When the device has nothing queued and _pending is empty, Read(out data) still returns 0 and leaves data null, as before. When _pending is empty, its result is byte for byte what it was, so the existing receive loops behave exactly as today. The one visible change for callers is that the counted Read no longer throws.

Take two queued reports of 3 and 5 bytes. Today Read(out d, 4) throws NotSupportedException. With the new lines it returns 4 and gives the first four bytes, and the other four wait in _pending. Available is then positive even with an empty device queue, and the next Read(out d) returns those four bytes followed by any new report payloads. If ClearInBuffer runs in between, the four held bytes are dropped along with the queued reports.

A test should pin these points. A counted read must split across report boundaries and return the requested bytes. A following plain read must return the remainder first and in order. Available must be positive while only held bytes remain. ClearInBuffer must discard them. A count of 0 must consume nothing.

@@ -417,8 +417,15 @@
         public int Available
         {
             // Reads through Client, so the first access creates the device object even when no
-            // settings are set.
-            get { return Client.Available; }
+            // settings are set. Bytes held back by a counted Read are added, so the receive loops
+            // still see them as pending input.
+            get
+            {
+                lock (_pending)
+                {
+                    return Client.Available + _pending.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -457,7 +464,7 @@
         /// </summary>
         public int WriteBufferSize
         {
-            // Both accessors throw NotSupportedException, as does Read with a count below.
+            // Both accessors throw NotSupportedException.
             get { throw new NotSupportedException(); }
             set { throw new NotSupportedException(); }
         }
@@ -485,8 +492,12 @@
         /// </summary>
         public void ClearInBuffer()
         {
-           // Drops the queued input reports. This is the only clearing this client does, since
-           // ClearOutBuffer is empty.
+           // Drops the queued input reports and any bytes held back by a counted Read. This is the
+           // only clearing this client does, since ClearOutBuffer is empty.
+           lock (_pending)
+           {
+               _pending.Clear();
+           }
            Client.ClearInputReports();
         }
 
@@ -497,18 +508,29 @@
         { }
 
         /// <summary>
+        /// Bytes already taken from the device by a counted Read but not yet handed out. They are
+        /// returned ahead of any newer report data and dropped by ClearInBuffer.
+        /// </summary>
+        private readonly List<byte> _pending = new List<byte>();
+
+        /// <summary>
         /// 读取全部缓存数据;
         /// </summary>
         public int Read(out byte[] data)
         {
             data = null;
-            // Takes every queued report at once and joins their payloads in list order; reports of
-            // 3 and 5 bytes give 8. With nothing queued, it returns 0 and leaves data null, which
-            // the receive loops treat as no data.
+            // Takes any held-back bytes first, then every queued report at once, joining their
+            // payloads in list order; reports of 3 and 5 bytes give 8. With nothing held or
+            // queued, it returns 0 and leaves data null, which the receive loops treat as no data.
+            List<byte> datas = new List<byte>();
+            lock (_pending)
+            {
+                datas.AddRange(_pending);
+                _pending.Clear();
+            }
             List<HidReport> inputReports = Client.ReadInputReports();
-            if (inputReports.Count == 0)
+            if (inputReports.Count == 0 && datas.Count == 0)
                 return 0;
-            List<byte> datas = new List<byte>();
             for (int i = 0; i < inputReports.Count; i++)
             {
                 datas.AddRange(inputReports[i].Data);
@@ -522,7 +544,26 @@
         /// </summary>
         public int Read(out byte[] data, int count)
         {
-            throw new NotSupportedException();
+            // Returns at most count bytes of what is held or queued, without waiting for more.
+            // The surplus is kept for the next Read of either kind, in the same order.
+            data = null;
+            if (count <= 0)
+                return 0;
+            byte[] all;
+            Read(out all);
+            if (all == null || all.Length == 0)
+                return 0;
+            int take = Math.Min(count, all.Length);
+            data = new byte[take];
+            Array.Copy(all, 0, data, 0, take);
+            if (all.Length > take)
+            {
+                lock (_pending)
+                {
+                    _pending.InsertRange(0, all.Skip(take));
+                }
+            }
+            return take;
         }
 
         /// <summary>
